When the connection drops, the client enters reconnecting mode and then silently ignores every further Reconnecting event. If the network never comes back, the user is left with disabled menus and offline sessions for as long as the core keeps trying. Please add an optional setting, `NetConnectAndRegisterHandler.ReconnectLimit`, for how many repeated Reconnecting events one outage may bring before the client gives up and goes offline just as it does on a forced disconnect. Each new outage should start counting afresh. With the setting left alone, behaviour must stay exactly as it is today.

The Reconnecting case does all its work behind a check that `MainFormControlManager.IsConnecting` is false. The first event of an outage sets that flag, tells the reconnecting controller and the shown forms, disables the group and news tab menus and resets session status. Every later Reconnecting event finds the flag true and falls straight through to the break. That is right for avoiding repeated UI work, but it also discards the only sign this handler gets that the outage is dragging on.

The way out of that state is another event: Connected leaves the mode, and Disconnected logs out. If the core keeps raising Reconnecting and nothing else, nothing here ever ends the wait. A deployment that prefers a clean return to the offline state over an open-ended wait has no means of asking for it, so I want an opt-in limit counted from the repeats that are now ignored.

I count events and do not measure elapsed time. This handler only runs when a registration event arrives, so a time limit would either be checked on those same events or need a timer with its own start, stop and threading rules. A count fits the existing flow with one integer. The price is that the real waiting time depends on how often the core raises the event, so whoever sets the limit has to choose it with that pace in mind. The handler is queued through an invoker's `BeginInvoke`, so the calls probably all run on the UI thread and a plain static counter should be enough.

The event that opens an outage should not count. Otherwise a limit of 1 would disable the menus and log out within a single event, which makes little sense. So the counting belongs in an else branch of the existing check: the opening event does what it does now and also sets the counter to zero, and only the repeats increase it. Take a limit of 3 and four Reconnecting events in a row. At present the first enters the mode and the other three do nothing. With the limit, the first enters the mode, the second and third bring the count to 1 and 2, and the fourth reaches 3 and logs out. With the default of 0, the same four events end exactly as they do now, because the limit check returns false before it counts anything. A negative value is treated the same way.

Giving up should look like being forced offline, and the Disconnected case already defines that: call `CommonLogicLayerMethod.Logout(true)` unless `Common._MyLogtouType` is `LogoutType.ReLogin`. I do not want two copies of that rule drifting apart, so it moves into one private helper that both cases use. The re-login exception therefore applies to the limit too: when a re-login is in progress, reaching the limit does not log out.

The helper also clears the counter. Without that, repeats arriving after the limit is reached would each trigger another logout, since the count would stay at or above it. Clearing it there covers a Disconnected event during an outage as well, so no leftover count carries over. If the logout is skipped because of a re-login, counting simply begins again from zero.

I leave `IsConnecting` alone on this path, as the Disconnected case does. Clearing it early could let a late Reconnecting event enter the mode again while the client is logging out. The logout probably resets the flag or the next login does, but that still has to be checked, because a flag left true would keep the next outage from being recognised as new.

Tests should pin down that a limit of 0 never logs out however many repeats arrive, that a limit of 3 logs out on the fourth consecutive event and not on the third, and that a Connected event between two outages makes the second start from zero. One more should set the logout type to `ReLogin` and confirm that neither Disconnected nor a reached limit logs out. Since the setting is static, each test has to put it back to 0 afterwards.

@@ -4,8 +4,9 @@
  * Reconnecting enters a reconnecting mode: it disables the group and news tab menus and marks
  * sessions offline. Connected leaves that mode, re-invites sessions and re-enables those menus.
  * The shared MainFormControlManager.IsConnecting flag keeps repeated Reconnecting events from
- * redoing that work. Errors and forced disconnects log out, and a Closed event clears resources
- * and deletes a local data folder.
+ * redoing that work. When ReconnectLimit is set, that many repeats within one outage log out the
+ * same way as a forced disconnect. Errors and forced disconnects log out, and a Closed event
+ * clears resources and deletes a local data folder.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
     public class NetConnectAndRegisterHandler
     {
         private static NetConnectAndRegisterHandler _netConnectAndRegisterHandler;
+
+        // Reconnecting events counted in the current outage, without the one that opened it.
+        private static int _repeatedReconnectCount;
+
+        private static int _reconnectLimit;
+
+        /// <summary>
+        /// Number of repeated Reconnecting events within one outage after which the client gives up
+        /// and logs out as for a forced disconnect. The event that opens the outage is not counted.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public static int ReconnectLimit
+        {
+            get { return _reconnectLimit; }
+            set { _reconnectLimit = value; }
+        }
 
         public NetConnectAndRegisterHandler()
         { }
@@ -94,9 +111,7 @@
                     }
                 case RegistrationManagerEvent.Disconnected:
                     {
-                        //如果被迫离线
-                        if (Common._MyLogtouType != LogoutType.ReLogin)
-                            CommonLogicLayerMethod.Logout(true);
+                        LogoutForcedOffline();
                         break;
                     }
                 case RegistrationManagerEvent.Reconnecting://已经断开， 注册状态由 connected 变为disconnected ;
@@ -106,12 +121,17 @@
                     {
                         //将MainFRM 设置为正在重连
                         MainFormControlManager.IsConnecting = true;
+                        _repeatedReconnectCount = 0;
                         ReConnectingControler.GetReConnectingControlerInstance().MainFormReConnect(false);
                         ShowFormManager.ReConnectProcess(false);
                         MenuManager.SetPGGroupTabMenuEnabled(false);
                         MenuManager.SetNewsInfoTabMenuEnabled(false);
                         //掉线时，设置所有的session中的状态为离线状态
                         ChattingManager.IM_ResetStatus();
+                    }
+                    else if (CountRepeatedReconnect())
+                    {
+                        LogoutForcedOffline();
                     }
                     break;
                 case RegistrationManagerEvent.Closed:
@@ -130,6 +150,25 @@
                 case RegistrationManagerEvent.NavigateFailure:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts one repeated Reconnecting event. Returns true when ReconnectLimit is reached.
+        /// </summary>
+        private static bool CountRepeatedReconnect()
+        {
+            if (_reconnectLimit <= 0) return false;
+
+            _repeatedReconnectCount++;
+            return _repeatedReconnectCount >= _reconnectLimit;
+        }
+
+        private static void LogoutForcedOffline()
+        {
+            _repeatedReconnectCount = 0;
+            //如果被迫离线
+            if (Common._MyLogtouType != LogoutType.ReLogin)
+                CommonLogicLayerMethod.Logout(true);
         }
 
         private static void CloseFemooSuccess()
